A jobs request with a negative folder number or a negative location id is accepted as a sound filter today. Nothing tells the caller that the value is wrong, so a mistyped or miscomputed number just looks like a filter that matches few or no jobs. We want such a request to be reported as invalid during ordinary model validation, with a message for each bad value that names the field and the value, and the position for folder numbers. Requests with missing parts, empty folder lists or zeros must stay valid, and building or filling a request must not start throwing.

GetJobsReq carries the filter for a jobs query. The class declares two interfaces, IEquatable and IStructuralEquatable, and both concern equality. Nothing in that declaration gives a validator anything to ask. The constructor's comment says values are stored as given and null is allowed for every part, so a negative number goes in without any objection and there is no later point at which the request can say that it makes no sense.

The consequence is a quiet wrong answer. The server binds this type from the query string in GetJobs, and when NCFolderNrs is non-null and non-empty it keeps the jobs whose folder number is contained in it. A number that belongs to no folder does not fail there; it only matches nothing. LocationId is probably used in a similar way. To the person calling, "there are no such jobs" and "you sent a broken number" look exactly the same.

I want the request to describe its own faults, and the platform already has a contract for that: IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core's model validation calls it on bound models when the usual data annotations support is registered, so the results land in the model state without the action having to call anything. Throwing from the constructor or the setters would be the other obvious place, but the type is marked CLIMutable, so it is meant to be filled property by property. An exception halfway through that would hide any second fault and could break code that builds a request in steps. A Range attribute would suit LocationId, but it does not check the elements of an int array, and I would rather have one place that covers both.

The rule itself has to be modest. I treat only values below zero as errors, for folder numbers and for the location id. Zero is left alone because I cannot rule out that it is a real number in the data, and a false refusal is worse than a missed one. RCState is left alone as well: it is a signed state code, and nothing here says that a negative state is meaningless. It still has to be checked that no stored folder or location uses a negative number as a marker; I think that is unlikely for identifiers of this kind.

Take a request with NCFolderNrs holding 12 and -3 and a null LocationId. At present it raises no complaint, and the folder filter simply returns what folder 12 has, with the -3 lost without trace. With Validate in place it yields one result, "NCFolderNrs[1] is -3; a folder number cannot be negative.", attached to the member NCFolderNrs. A request with null folder numbers and LocationId -1 yields "LocationId is -1; a location id cannot be negative.", attached to LocationId. If both faults occur in one request, both are reported, folder numbers first and in array order.

The absent cases need care, since they are the normal ones. A null array is skipped by an explicit test, an empty array never enters the loop, and a null LocationId compared with zero gives false, so none of these produces a result. Validate is a method and not a property, so it adds no field or value for serializers to pick up, and the constructor signature stays as callers use it.

What the caller sees depends on the controller. If it has the automatic invalid-model response, or checks the model state itself, a negative number now leads to an error reply carrying these messages. If it does neither, the errors sit in the model state and the query runs as before. I have to check which of these applies to GetJobs. The comments should also say that construction does not check the numbers, so nobody takes a constructed request for a valid one.

Tests should pin the two messages and their member names, the position in the array, and the order when both kinds of fault are present. They should also show that an all-null request, an empty array, zeros and a negative RCState give no results, and that constructing a request with a negative number still does not throw.

@@ -4,7 +4,8 @@
  * constructor and the property setters so serializers and model binders can fill it by property,
  * while the three-argument constructor sets all fields at once. Equality and hashing treat the
  * array by content through F# generic equality, so two requests built from separate arrays holding
- * the same elements are equal and hash alike.
+ * the same elements are equal and hash alike. Validate reports negative folder numbers and a
+ * negative LocationId to model validation; building or filling a request never checks them.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,7 +15,7 @@
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CLIMutableAttribute]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
-public sealed class GetJobsReq : global::System.IEquatable<GetJobsReq>, global::System.Collections.IStructuralEquatable
+public sealed class GetJobsReq : global::System.IEquatable<GetJobsReq>, global::System.Collections.IStructuralEquatable, global::System.ComponentModel.DataAnnotations.IValidatableObject
 {
     [field: global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::System.Nullable<short> rcState;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The parameters rCState and nCFolderNrs differ in casing from the fields. Values are stored
-    /// as given: the array by reference, and null is allowed for every part.
+    /// as given: the array by reference, and null is allowed for every part. Negative numbers are
+    /// not refused here; Validate reports them.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::LanriNor.Share.Process.GetJobsReq))]
     public GetJobsReq(global::System.Nullable<short> rCState, int[] nCFolderNrs, global::System.Nullable<int> locationId)
@@ -92,6 +94,34 @@
     /// </summary>
     public GetJobsReq()
     {
+    }
+
+    /// <summary>
+    /// Reports each negative folder number with its position, in array order, and then a negative
+    /// LocationId. Null parts, an empty array and zeros are valid. RCState is not checked, because
+    /// it is a state code and not an identifier.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.DataAnnotations.ValidationResult> Validate(global::System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (ncFolderNrs != null)
+        {
+            for (int i = 0; i < ncFolderNrs.Length; i++)
+            {
+                if (ncFolderNrs[i] < 0)
+                {
+                    yield return new global::System.ComponentModel.DataAnnotations.ValidationResult(
+                        $"NCFolderNrs[{i}] is {ncFolderNrs[i]}; a folder number cannot be negative.",
+                        new string[] { nameof(NCFolderNrs) });
+                }
+            }
+        }
+
+        if (locationId < 0)
+        {
+            yield return new global::System.ComponentModel.DataAnnotations.ValidationResult(
+                $"LocationId is {locationId}; a location id cannot be negative.",
+                new string[] { nameof(LocationId) });
+        }
     }
 
     public override string ToString()
